The conversation window wrapper forwards Resize unchanged, even though it can read the window's minimum height. A caller can ask for a height the window will not accept, and it has no way to know this. Callers that place windows must also work out the right and bottom edges and call Move and Resize one after the other. Resize should never request less than the known minimum height. The wrapper should also offer SetBounds, to move and size the window in one call, and FitInto, to pull a window back inside a given area without shrinking it below its minimum height.

The wrapper around the Lync conversation window is a thin pass-through for geometry. Width, Height, Left and Top read the native window on every call. Move and Resize hand their arguments straight to the native window. Only MinHeight does any interpretation: it looks up the window's minimum height in the Properties dictionary under a fixed information type. It returns that value when it is a positive int and 0 otherwise.

The awkward part is that nothing in the wrapper uses MinHeight itself. Resize(width, height) passes the height on as given. A caller that asks for 200 on a window whose MinHeight is 300 sends a request the window is not meant to honour. Afterwards the caller's idea of the height and the real height probably disagree. Every caller that arranges windows has to remember to read MinHeight and clamp by hand. The class already has everything it needs to do that once, in one place.

The second gap is placement. To put a window somewhere and give it a size, a caller makes two interface calls. To keep a window on screen or inside a docking area, the caller has to read Left, Top, Width and Height, compute the edges, decide what to shrink and what to shift, and then issue Move and Resize. That logic belongs to this wrapper, because the wrapper knows the minimum height and the caller otherwise has to fetch it separately.

I want one small helper, ClampHeight, that raises a height to MinHeight when it falls below it and otherwise returns it untouched. Resize sends ClampHeight(height) instead of height, and the width still passes through unchanged. MinHeight reports 0 when the key is missing, zero or not an int. In all those cases ClampHeight leaves any height of zero or more alone, so for windows without a known minimum, Resize behaves exactly as today for such heights. That includes odd inputs such as zero heights, which I deliberately do not reject, while a negative height is raised to 0 rather than rejected. Rejecting them would be a new behaviour the task does not ask for.

An example shows the difference. Suppose MinHeight is 300. Today Resize(400, 200) calls the native Resize with 400 and 200. With the change it calls the native Resize with 400 and 300. Resize(400, 500) gives 400 and 500 both before and after. When MinHeight is 0, Resize(400, 200) stays 400 and 200.

SetBounds(left, top, width, height) is the combined call. It moves first and then resizes with the same height rule as Resize, so the two entry points cannot disagree about the minimum. I considered letting it call the public Move and Resize. Going to NativeConversationWindow directly for the move and through ClampHeight for the size makes the same native calls with one less indirection, and it keeps the rule visible where it is applied.

FitInto(areaLeft, areaTop, areaWidth, areaHeight) is the larger piece. It reads the current geometry once into locals, so the native window is queried a fixed number of times, and it works out a new size and position. The width is shrunk to the area width if it is wider. The height is only touched if it exceeds the area height. In that case it becomes the larger of the area height and MinHeight, capped at the current height, so the window never grows. A window that is already shorter than MinHeight but fits the area is left alone. Clamping it upward would turn a fitting operation into a growing one.

Position is handled per axis by ClampPosition. If the window is at least as large as the area on that axis, it is aligned with the area's start. This is the case where MinHeight is taller than the area. The top edge, where the title bar sits, stays visible and the overhang goes to the bottom, which I think is the sensible compromise. Otherwise a window starting before the area is pushed to the area start. A window ending past the area end is pulled back so its far edge meets the end. Anything already inside stays where it is.

Take a worked example with MinHeight 300. The window is at Left 1500, Top 100, Width 600, Height 900, and the area is 0, 0, 1920, 1040. The width 600 fits in 1920 and the height 900 fits in 1040, so the size stays. The right edge would be 2100, past 1920, so Left becomes 1320. The bottom edge is 1000, inside 1040, so Top stays 100. FitInto resizes nothing, moves the window to 1320, 100 and returns true. Now take the same window with an area height of 250. The height exceeds 250, and the larger of 250 and 300 is 300, which is below 900. So the height becomes 300. Since 300 is at least 250, Top becomes 0, and the window overhangs the area by 50 at the bottom.

FitInto resizes before it moves. It then issues only the native calls that are needed, and it returns whether anything changed, so a caller can skip follow-up work when the window already fitted. An area with a zero or negative width or height makes no sense to fit into. Rather than invent an answer, FitInto throws ArgumentOutOfRangeException naming the offending parameter.

Right and Bottom are small convenience properties. They return Left plus Width and Top plus Height from the native window. Like the other geometry properties they cache nothing, and the existing comment on Width gets a sentence to say so. The file header currently says Resize is forwarded straight to the native window, which will no longer be true, so it needs rewording to describe the height rule and FitInto. MinHeight and Move each get a summary so the relationship between them and the new methods is stated where a reader looks.

Constructors, Handle, Close, NativeObject, Equals and GetHashCode are not touched. The code that builds wrappers around native windows in the helper, utility and client classes, and in the native-layer test, only calls the constructor, so it compiles and behaves as before. ILConversationWindow probably declares Resize. Callers going through the interface get the clamped height, which is the intended difference. The new members are public on the class only, because adding them to the interface would force every other implementation to change. I leave that for later, if callers need them through the interface.

Tests should pin down several cases. Resize passes the height through when MinHeight is 0, when the Properties value is missing, and when the value is not an int. It raises a smaller height to MinHeight and leaves a larger one alone. SetBounds issues the move and the clamped resize. For FitInto: a window already inside the area returns false and makes no native calls. A window hanging off the right or bottom is shifted back exactly to the edge. A window starting before the area is shifted to its start. An oversized window is shrunk to the area. When MinHeight exceeds the area height, the height stops at MinHeight and the top aligns with the area top. A window already shorter than MinHeight is not enlarged. A non-positive area size throws. Right and Bottom should also be checked against simple sums.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Lync extensibility ConversationWindow behind ILConversationWindow. Size, position, Move,
- * Resize and Close are forwarded straight to the wrapped window. The window handle is fetched once
+ * Wraps a Lync extensibility ConversationWindow behind ILConversationWindow. Size, position, Move
+ * and Close are forwarded straight to the wrapped window. Resize and SetBounds never ask for a
+ * height below the minimum height, and FitInto shrinks and shifts the window so that it lies inside
+ * a given area where it can. The window handle is fetched once
  * and cached until Close clears it. The minimum height is read from the window's Properties
  * dictionary. Equality and hashing both follow the wrapped window, so two wrappers around the same
  * window count as the same.
@@ -67,7 +69,7 @@
 
       /// <summary>
       /// Unlike Handle, the size and position properties read the native window on every call and
-      /// cache nothing.
+      /// cache nothing. Right and Bottom are derived from those reads in the same way.
       /// </summary>
       public int Width
       {
@@ -89,6 +91,22 @@
          get { return NativeConversationWindow.Top; }
       }
 
+      /// <summary>First x coordinate to the right of the window (Left + Width)</summary>
+      public int Right
+      {
+         get { return NativeConversationWindow.Left + NativeConversationWindow.Width; }
+      }
+
+      /// <summary>First y coordinate below the window (Top + Height)</summary>
+      public int Bottom
+      {
+         get { return NativeConversationWindow.Top + NativeConversationWindow.Height; }
+      }
+
+      /// <summary>
+      /// Smallest height the window accepts, or 0 when none is known. Resize and SetBounds never ask
+      /// for less than this, and FitInto never shrinks the window below it.
+      /// </summary>
       public int MinHeight
       {
          get
@@ -109,14 +127,62 @@
          }
       }
 
+      /// <summary>Moves the window without changing its size</summary>
       public void Move(int left, int top)
       {
          NativeConversationWindow.Move(left, top);
       }
 
+      /// <summary>
+      /// Resizes the window. A height below MinHeight is raised to MinHeight; the width is passed on
+      /// unchanged.
+      /// </summary>
       public void Resize(int width, int height)
       {
-         NativeConversationWindow.Resize(width, height);
+         NativeConversationWindow.Resize(width, ClampHeight(height));
+      }
+
+      /// <summary>Moves and resizes the window in one call, with the same height rule as Resize</summary>
+      public void SetBounds(int left, int top, int width, int height)
+      {
+         NativeConversationWindow.Move(left, top);
+         NativeConversationWindow.Resize(width, ClampHeight(height));
+      }
+
+      /// <summary>
+      /// Shrinks and shifts the window so that it lies inside the given area where it can. The size
+      /// only ever shrinks, and the height is not shrunk below MinHeight; when MinHeight is taller
+      /// than the area the window is aligned with the area's top edge and overhangs at the bottom.
+      /// The position only changes as far as needed. Returns true if the window was moved or resized.
+      /// </summary>
+      public bool FitInto(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+      {
+         if (areaWidth <= 0 || areaHeight <= 0)
+         {
+            throw new ArgumentOutOfRangeException(areaWidth <= 0 ? "areaWidth" : "areaHeight", "The area must have a positive size");
+         }
+
+         int left = Left;
+         int top = Top;
+         int width = Width;
+         int height = Height;
+
+         int newWidth = Math.Min(width, areaWidth);
+         int newHeight = height > areaHeight ? Math.Min(height, ClampHeight(areaHeight)) : height;
+         int newLeft = ClampPosition(left, newWidth, areaLeft, areaWidth);
+         int newTop = ClampPosition(top, newHeight, areaTop, areaHeight);
+
+         bool resized = newWidth != width || newHeight != height;
+         bool moved = newLeft != left || newTop != top;
+         if (resized)
+         {
+            NativeConversationWindow.Resize(newWidth, newHeight);
+         }
+         if (moved)
+         {
+            NativeConversationWindow.Move(newLeft, newTop);
+         }
+         return resized || moved;
       }
 
       public override bool Equals(object obj)
@@ -130,5 +196,30 @@
       {
          return NativeConversationWindow.GetHashCode();
       }
+
+      /// <summary>Raises the given height to MinHeight if it is smaller, otherwise returns it as is</summary>
+      private int ClampHeight(int height)
+      {
+         int minHeight = MinHeight;
+         return height < minHeight ? minHeight : height;
+      }
+
+      /// <summary>
+      /// Returns the position on one axis that keeps a window of the given size inside the area,
+      /// moving it as little as possible. A window at least as large as the area starts at the area.
+      /// </summary>
+      private static int ClampPosition(int position, int size, int areaStart, int areaSize)
+      {
+         if (size >= areaSize || position < areaStart)
+         {
+            return areaStart;
+         }
+         int areaEnd = areaStart + areaSize;
+         if (position + size > areaEnd)
+         {
+            return areaEnd - size;
+         }
+         return position;
+      }
    } // LNConversationWindow
 }
